When the owner unlinks a geo sound while picking from the map, the remaining markers keep their old numbers. After removing the second of three markers, the map shows 1 and 3, and the next marker linked from the map gets rank 4. Meanwhile the server has been told the course is now ranked 1 and 2. The map numbering, the next rank handed out and the server's order should always agree, with ranks running 1, 2, 3 and no gaps. The order saved from the list should also follow the on-screen row order.

Map-selection mode keeps the course's markers in geoMarkers, keyed by rank, and keeps the rank the next linked marker will receive in nextGeoRank. SelectGeoSoundFromMap fills the dictionary with each row's ZOrder plus one as the key. It also copies that same value into m.MarkerRank and into nextGeoRank. After the loop it bumps nextGeoRank once. When a link from the map succeeds, the marker goes in under nextGeoRank and the counter moves on. So far the keys, MarkerRank and the counter line up, as long as the rows' ZOrders are 0..n-1.

The unlink path is where they drift apart. UnLinkGeoSoundFromMapDelegate removes the marker under its own MarkerRank. It then walks the remaining keys in sorted order, builds a fresh 1..n numbering only in a throwaway tempSortListGeoSounds, and sends that to the server through updateGeoSoundOrder. The comment on the method says as much: keys 1, 2 and 4 go to the server as 1, 2 and 3, while geoMarkers keeps its old keys. Nothing touches the surviving markers' MarkerRank, and nothing resets nextGeoRank.

Take a concrete case. Rows have ZOrder 0, 1 and 2, so the markers are keyed 1, 2 and 3 and nextGeoRank is 4. The owner unlinks marker 2. Today geoMarkers ends up as {1, 3}, and the marker that used to be third still carries MarkerRank 3. The server receives the two dois as ranks 1 and 2, but nextGeoRank is still 4. Linking another marker then sends rank 4 to a course the server holds as two items, and the map shows the numbers 1, 3 and 4. Under the intended behaviour, geoMarkers becomes {1, 2}, the former third marker gets MarkerRank 2, nextGeoRank becomes 3, and the next link goes out with rank 3.

The numbering the delegate already computes for the server is exactly the numbering the local state should adopt. So I want one private routine that does it once and applies it everywhere. It sorts the current keys, collects the markers in that order, and clears geoMarkers. It then re-adds each marker under 1, 2, 3 and so on, writes that rank onto the marker's MarkerRank, and leaves nextGeoRank at one past the last rank. It returns the dois in rank order, so the unlink delegate can hand that array straight to updateGeoSoundOrder. That replaces the temporary dictionary, which also relied on Values coming back in insertion order. I clear and refill the same dictionary instead of assigning a new one because the GeoMarkers property hands out this reference. The path drawing elsewhere reads guiSoundCourse.GeoMarkers, so replacing the instance would leave it holding a stale one.

The alternative would be to leave geoMarkers sparse and only fix nextGeoRank, for example to the highest key plus one. That still leaves the map showing 1 and 3. It also still sends ranks to the server that differ from the local keys, so the two sides disagree until the whole list is reloaded. Renumbering locally is the only way the map, the counter and the server all hold the same picture.

SelectGeoSoundFromMap should produce the same contiguous numbering when the mode starts. The list path removes rows straight away in UnlinkGeoSound without touching the other rows' ZOrder. Probably the remaining rows can therefore have ZOrders such as 0, 2 and 5 before the list is reloaded. Today that yields markers 1, 3 and 6. It also sets nextGeoRank from whichever row the loop happens to visit last, plus one, and not from the largest key. I keep the loop adding by ZOrder plus one, because that still gives the right relative order. The duplicate-ZOrder comment also stays true, since Add still throws there. Then I call the renumbering routine once after the loop. The old lines that set nextGeoRank and MarkerRank inside the loop go, and so does the block afterwards that calls geoMarkers.OrderBy and throws the result away. With rows 0, 1 and 2 the outcome is the same as before: keys 1, 2 and 3 with nextGeoRank at 4. With rows 0, 2 and 5 it becomes keys 1, 2 and 3 with nextGeoRank at 4, not 1, 3 and 6 with 7.

One ordering detail changes inside that method. MarkerLinkedToSoundCourse is now set before MarkerRank, where previously the rank was written first. Both setters run before DisplaySoundCoursePath is called, so the path should be drawn from the final values either way. I'd still check that the marker's rank setter doesn't depend on the linked flag being false.

The jump to the first marker afterwards currently reads geoMarkers[geoMarkers.Keys.First()]. That depends on the dictionary's enumeration order matching insertion order after a Clear, which it does in practice but is not promised. Once ranks are guaranteed to start at 1, geoMarkers[1] says what is meant. It is only reached when Count is above zero, so the key is always present.

The list-side order save has the same discarded-result problem. UpdateGeoSoundOrder calls tempSortListGeoSounds.OrderBy(key => key.Key) and ignores what it returns. It then sends Values.ToArray(), which is in the order the rows were visited, not the order of their ZOrder keys. If the panel's Controls collection is already kept in ZOrder order, nothing visible changes. If it is not, the server receives an order that differs from the screen. Sending the values of the ordered sequence makes the saved order follow ZOrder, which is what the method's comment implies. System.Linq is already imported, so Select is available without any new import.

Edge cases. When the list is empty, the loop adds nothing, the routine leaves geoMarkers empty and sets nextGeoRank to 1, the same as the explicit reset just above the loop. Unlinking the last remaining marker from the map leaves an empty dictionary, nextGeoRank at 1 and an empty order array sent to the server. The previous code sent an empty array in that case too. If Remove misses because the marker's rank key is absent, the renumbering still runs harmlessly over what is there. The unlinked marker keeps its stale MarkerRank, but it is no longer linked and no longer in the dictionary, so that does not matter. The link delegate is untouched. It still adds under nextGeoRank and advances it, and after a renumber that is exactly count plus one, so no key collision can occur.

The comments have to follow the code. The geoMarkers field should say its keys have no gaps and are renumbered after a map unlink. The nextGeoRank field should say it is also reset on renumbering, not only advanced on success. The SelectGeoSoundFromMap example should mention the gap case. The unlink delegate's example must no longer claim geoMarkers keeps its old keys. The UpdateGeoSoundOrder summary should say the dois are sent in ZOrder order.

Nothing public changes shape. GeoMarkers still returns the same dictionary instance, and SearchGeoSoundMarker and LinkGeoSoundFromMap keep their signatures. The IxnoTor code that calls SearchGeoSoundMarker before LinkGeoSoundFromMap therefore keeps working. It simply links at a rank that now matches the server's count.

A test would enter map mode with three rows at ZOrder 0, 1 and 2 and unlink the middle marker. It would assert that the keys are 1 and 2, that the surviving markers' MarkerRank values are 1 and 2 in their old relative order, and that nextGeoRank is 3. It would also assert that the array sent to updateGeoSoundOrder lists the first and third dois in that order. A second case would start from rows at ZOrder 0, 2 and 5 and expect keys 1 to 3 with nextGeoRank 4. A third would feed UpdateGeoSoundOrder rows whose collection order differs from their ZOrder and check that the dois go out sorted by ZOrder.

@@ -83,8 +83,8 @@
 		public dfButton EndSelectFromMapButton;
 		
 		/// <summary>
-		/// Map markers keyed by course rank starting at 1; rebuilt from the list rows by
-		/// SelectGeoSoundFromMap.
+		/// Map markers keyed by course rank starting at 1 with no gaps; rebuilt from the list rows
+		/// by SelectGeoSoundFromMap and renumbered by RenumberGeoMarkers after a map unlink.
 		/// </summary>
 		private Dictionary<int,Marker> geoMarkers;
 		public Dictionary<int,Marker> GeoMarkers
@@ -95,8 +95,8 @@
 			}
 		}
 		/// <summary>
-		/// Rank that the next geo sound linked from the map receives; it is advanced only after a
-		/// link succeeds.
+		/// Rank that the next geo sound linked from the map receives; it is advanced after a link
+		/// succeeds and reset to one past the last marker whenever the markers are renumbered.
 		/// </summary>
 		private int nextGeoRank;
 		
@@ -247,9 +247,10 @@
 		}
 		
 		/// <summary>
-		/// Enters map-selection mode from the current list. For example, rows with ZOrder 0, 1 and
-		/// 2 become markers keyed 1, 2 and 3, and nextGeoRank ends at 4, the rank the next map link
-		/// will use.
+		/// Enters map-selection mode from the current list. Markers take ranks 1, 2, 3 and so on in
+		/// ZOrder order, with no gaps. For example, rows with ZOrder 0, 1 and 2 become markers keyed
+		/// 1, 2 and 3, and so do rows with ZOrder 0, 2 and 5; either way nextGeoRank ends at 4, the
+		/// rank the next map link will use.
 		/// </summary>
 		public void SelectGeoSoundFromMap(dfControl control)
 		{
@@ -284,20 +285,15 @@
 					UnityEngine.Debug.Log("Marker loaded");
 				}
 
+				// Keyed by list position for now; the renumbering below closes any gaps.
 				// Add throws on a duplicate key, so two rows sharing a ZOrder stop the loop here.
 				geoMarkers.Add(this.geoSoundScrollPanel.Controls[i].ZOrder + 1, m);
-
-				// Update local rank
-				nextGeoRank = this.geoSoundScrollPanel.Controls[i].ZOrder + 1;
-				m.MarkerRank = this.geoSoundScrollPanel.Controls[i].ZOrder + 1;
 				m.MarkerLinkedToSoundCourse = true;
 			}
 
-			if(geoMarkers.Count > 0)
-			{
-				geoMarkers.OrderBy(key => key.Key);
-				nextGeoRank++;
-			}
+			// Ranks become 1, 2, 3 and so on in ZOrder order, each marker gets its rank, and
+			// nextGeoRank is the rank after the last marker (1 when the list is empty).
+			this.RenumberGeoMarkers();
 		
 			IxnoTor.Instance.SelectGeoSoundFromMapMode = true;
 			// Closing through CloseSoundCoursePanel also saves the row order for an owner and
@@ -310,8 +306,8 @@
 
 			if(geoMarkers.Count > 0)
 			{
-				// Jump to first GeoSound of list
-				Marker m = geoMarkers[geoMarkers.Keys.First()];
+				// Jump to first GeoSound of list, which always holds rank 1
+				Marker m = geoMarkers[1];
 				CDataMonoGeoSound firstGeoSoundMarked = m.GetComponent<CDataMonoGeoSound>();
 				IxnoTor.Instance.GetComponent<CLocation>().JumpToPosition(firstGeoSoundMarked.longitude,firstGeoSoundMarked.latitude);
 			}
@@ -334,6 +330,36 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Re-keys geoMarkers as 1, 2, 3 and so on in the order of their current keys, writes the
+		/// new rank onto each marker and sets nextGeoRank to the rank after the last one. The same
+		/// dictionary instance is refilled, so holders of GeoMarkers see the new keys. Returns the
+		/// marker dois in rank order, ready to be sent as the course order.
+		/// </summary>
+		private string[] RenumberGeoMarkers()
+		{
+			List<int> keys = this.geoMarkers.Keys.ToList();
+			keys.Sort();
+			List<Marker> orderedMarkers = new List<Marker>();
+			foreach(int key in keys)
+			{
+				orderedMarkers.Add(this.geoMarkers[key]);
+			}
+
+			this.geoMarkers.Clear();
+			string[] orderedDois = new string[orderedMarkers.Count];
+			int rank = 1;
+			foreach(Marker m in orderedMarkers)
+			{
+				m.MarkerRank = rank;
+				this.geoMarkers.Add(rank, m);
+				orderedDois[rank - 1] = m.MarkerDoi;
+				rank++;
+			}
+			this.nextGeoRank = rank;
+			return orderedDois;
+		}
+
 		/// <summary>
 		/// Sends the link at nextGeoRank and remembers the marker; the rank is only used locally
 		/// once the callback confirms success.
@@ -385,9 +411,10 @@
 			}
 		}
 		/// <summary>
-		/// On success the marker is removed under its own rank, and the remaining keys are
-		/// renumbered for the server. For example, keys 1, 2 and 4 are sent as ranks 1, 2 and 3 in
-		/// that order, while geoMarkers keeps its old keys.
+		/// On success the marker is removed under its own rank, and the remaining markers are
+		/// renumbered both locally and for the server. For example, keys 1, 2 and 4 become keys and
+		/// marker ranks 1, 2 and 3, are sent as ranks 1, 2 and 3 in that order, and nextGeoRank
+		/// becomes 4.
 		/// </summary>
 		private void UnLinkGeoSoundFromMapDelegate(string action, Dictionary<string,object> j)
 		{
@@ -399,16 +426,10 @@
 					this.geoMarkers.Remove(selectedMarker.MarkerRank);
 					selectedMarker.MarkerLinkedToSoundCourse = false;
 					
-					Dictionary<int,string> tempSortListGeoSounds = new Dictionary<int, string>();
-					List<int> keys = this.geoMarkers.Keys.ToList();
-					keys.Sort();
-					int rank = 1;
-					foreach(int key in keys)
-					{
-						tempSortListGeoSounds.Add(rank, this.geoMarkers[key].MarkerDoi);
-						rank++;
-					}
-					CSoundCourse.Instance.updateGeoSoundOrder(this.currentSoundCourse.doi,tempSortListGeoSounds.Values.ToArray(),UpdateGeoSoundOrderDelegate);
+					// Close the gap left by the removed marker locally as well, so the map
+					// numbering, nextGeoRank and the order sent to the server all agree.
+					string[] orderedDois = this.RenumberGeoMarkers();
+					CSoundCourse.Instance.updateGeoSoundOrder(this.currentSoundCourse.doi,orderedDois,UpdateGeoSoundOrderDelegate);
 					
 					CGuiGeoSound gui = IxnoTor.Instance.GetComponent<CGuiGeoSound>();
 					gui.ResetSoundCoursePath();
@@ -774,8 +795,8 @@
 		}
 		
 		/// <summary>
-		/// Collects each row's doi keyed by ZOrder and sends them when at least one row exists; a
-		/// duplicate ZOrder makes Add throw.
+		/// Collects each row's doi keyed by ZOrder and sends them in ZOrder order when at least one
+		/// row exists; a duplicate ZOrder makes Add throw.
 		/// </summary>
 		public void UpdateGeoSoundOrder()
 		{
@@ -787,8 +808,8 @@
 			}
 			if(tempSortListGeoSounds.Count > 0)
 			{
-				tempSortListGeoSounds.OrderBy(key => key.Key);
-				CSoundCourse.Instance.updateGeoSoundOrder(this.currentSoundCourse.doi,tempSortListGeoSounds.Values.ToArray(),UpdateGeoSoundOrderDelegate);
+				string[] orderedDois = tempSortListGeoSounds.OrderBy(key => key.Key).Select(pair => pair.Value).ToArray();
+				CSoundCourse.Instance.updateGeoSoundOrder(this.currentSoundCourse.doi,orderedDois,UpdateGeoSoundOrderDelegate);
 			}
 		}
 		private void UpdateGeoSoundOrderDelegate(string action, Dictionary<string,object> j)
